The handlers for the linear and angle resolution text boxes each carry their own copy of the same steps: skip while refreshing or without a model, parse the text, store the number, raise the change event. A later change to one could easily miss the other. Those rules should live in one place, with typing in either box behaving exactly as it does today.

Both TextChanged handlers run the same sequence. They return when _isUpdating is set or Model is null, try to parse the box's text as a double, store the result, and invoke OnModelChanged. The only real differences are which box supplies the text and which property receives the number, with the angle passing through MathUtil.ToRad first. The comment explaining what happens to unparseable text sits only in the linear handler, although the angle handler follows the same rule. That is how two copies start to drift apart.

I want one private method, ApplyTextEdit, that owns the guard, the parse and the event, and takes the text plus a small delegate that performs the store. Each handler then states only what is particular to it. Having the method return a parsed number would leave each handler to repeat the store and the event, so it would remove less. A flag choosing between linear and angle would put the difference back inside the shared code. The degree conversion stays in the angle handler's delegate, because it belongs to that field alone.

I pass the text as a string rather than the control itself. The method needs nothing else from the box, and this avoids introducing a bare TextBox type name, which could be ambiguous if the project also imports another UI toolkit; that is probably why such aliases exist. The consequence is that Text is read before the guard instead of after it, which is harmless because reading it changes nothing. The model is also fetched once per keystroke and held in a local, where the present lines go through Model for the null check and again for the store. With a getter that returns the same stored object, the outcome is identical, and the check and the write now certainly concern the same object.

Take "12" typed into the angle box. Today it parses to 12, AngleResolution_rad becomes ToRad(12), about 0.2094, and OnModelChanged fires once; the delegate gives the same value and the same single event. A lone "-" in the linear box fails to parse under both versions, so the model keeps its last value and no event is raised. "0" parses and is stored, as now, since I add no range check. The handler names and signatures must stay, because the markup probably binds to them.

A test should pin down both boxes separately: a valid number reaches the right property in the right unit and leaves the other property alone, the event fires once per parsed edit, and unparseable text neither writes nor notifies. It should also cover a getter returning null, where typing must do nothing. The likeliest slip in this kind of consolidation is crossing the two properties or losing the radian conversion, so those assertions matter most.

@@ -150,15 +150,22 @@
 		/// 线性分辨率文本框值改变事件
 		/// </summary>
 		private void LinearResolutionTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-			if (_isUpdating || Model == null) {
+			ApplyTextEdit(LinearResolutionTextBox.Text, (model, value) => model.LinearResolution_mm = value);
+		}
+
+		/// <summary>
+		/// 解析文本框输入并写入当前模型，两个文本框共用
+		/// </summary>
+		private void ApplyTextEdit(string text, Action<PolarResolution2d, double> write) {
+			if (_isUpdating || Model is not { } model) {
 				return;
 			}
 
 			// Text that fails to parse, such as an empty box or a lone minus sign, is ignored and
 			// the model keeps its last parsed value; any number that parses, including zero or a
 			// negative, is written.
-			if (double.TryParse(LinearResolutionTextBox.Text, out double linearResolution)) {
-				Model.LinearResolution_mm = linearResolution;
+			if (double.TryParse(text, out double value)) {
+				write(model, value);
 				// 触发模型更改事件
 				OnModelChanged?.Invoke();
 			}
@@ -168,16 +175,8 @@
 		/// 角度分辨率文本框值改变事件
 		/// </summary>
 		private void AngleResolutionTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-			if (_isUpdating || Model == null) {
-				return;
-			}
-
-			if (double.TryParse(AngleResolutionTextBox.Text, out double angleResolution)) {
-				// Degrees typed by the user are converted back to radians before storing.
-				Model.AngleResolution_rad = MathUtil.ToRad(angleResolution);
-				// 触发模型更改事件
-				OnModelChanged?.Invoke();
-			}
+			// Degrees typed by the user are converted back to radians before storing.
+			ApplyTextEdit(AngleResolutionTextBox.Text, (model, degrees) => model.AngleResolution_rad = MathUtil.ToRad(degrees));
 		}
 
 		/// <summary>
